When an item operation fails, the failure says almost nothing. A rejected path is just false, with no word on which item is wrong or why. Setting a null name throws a bare NullReferenceException and leaves the item with no name but its old search name. Matching or copying from null, and comparing with something that is not an item, fail just as vaguely. Callers should be able to get the reason a path is invalid. Bad arguments should raise argument exceptions that say what was wrong, and a refused name should leave the item unchanged. Valid input must behave as before.

Check walks a path and answers with a bool. It returns false in three places, covering six different faults: a null path, an empty path, a null item, a parent that is not a VaultFolder, and a parent whose entry under the search name is missing or is another instance. That last pair even shares one condition with the parent test. By the time the caller has its false, everything the loop knew about the position and the two items involved is gone.

That matters because I know of a caller that puts Check inside a Debug.Assert. When that assertion fires, all it can report is that the path was bad, and whoever reads it has to step through the loop again by hand. The distinction between a missing entry and a same-named but different object is especially worth keeping, since the second probably points to a stale copy of an item and the first to a wrong path.

The name setter has a real fault beyond its message. It assigns _strName first and only then calls ToLower on it. Take an item named "Readme.TXT", whose search name is "readme.txt", and set its name to null. Today _strName becomes null, ToLower throws NullReferenceException, and _strSearchName still holds "readme.txt". If anything catches that exception, the item reports a null name while MatchName("README.txt") still returns true. The comment above the setter promises only that the two agree for a non-null name, which steps around this case.

With the new setter the null is refused before either field is touched. The same item keeps "Readme.TXT" and "readme.txt", and the caller gets an ArgumentNullException whose message identifies the item. I considered treating null as a legal way to clear the name, but that would make a failing call succeed and push the null on to whatever reads the name later. Refusing it keeps today's rule that null is not a name, so the comment now states that rule directly.

For the path, I keep Check as a bool with the same signature and let it ask a new public method, GetPathError, whether there is a reason to reject. The method returns null for a good path and a sentence otherwise. Having Check throw would be simpler to read at the point of failure, but it would break every caller that expects an answer, including the assertion. A separate describing routine beside an untouched Check would repeat the rules, and the two would drift apart sooner or later. One walk with two ways to read it avoids that.

The order of the tests stays as it is: null path, empty path, then for each item null, parent type, parent entry. GetFolderEntry is still called only once the parent is known to be a VaultFolder, and with the same search name. I hold its result in a local so that a missing entry and a different instance can be told apart, and the comparison is still by reference. If that lookup itself throws for an item that has no name yet, which I have not confirmed, it does so exactly as before.

As an example, take a path of a root folder, then a VaultFile "a.txt" with ID 12 and ObjVerID 40 that the root holds, then a VaultFile "b.txt" with ID 13 and ObjVerID 41. Today Check returns false and that is all. Afterwards Check still returns false, and GetPathError returns: Path item 1, VaultFile "a.txt" (ID 12, ObjVerID 40), is not a folder, so it cannot hold VaultFile "b.txt" (ID 13, ObjVerID 41). Positions count from zero, matching the index a developer would use in the debugger, and the method's comment says so.

Several messages need to identify an item, so a small private helper builds that label from the runtime class name, the name and the two IDs. I use the class name rather than the type code because the path test itself depends on the class: an item whose type code says folder but which is not a VaultFolder would otherwise produce a message that contradicts itself. The helper only formats fields, so an item whose name is still null gives empty quotes instead of a second failure inside the error path.

CompareTo casts its argument, so a string gives InvalidCastException and a null gives NullReferenceException on reading ID. The name comparer does the same for both of its arguments, and there the exception does not even say which side was wrong. I route both through one internal helper that throws ArgumentException with the parameter name and the offending type, or the word null. Comparing an item with "abc" now says that only a VaultFSObject can be compared, not System.String.

The change of exception type here is deliberate and, as with the null name, is a part a caller could notice in a catch clause. ArgumentException is what IComparable and IComparer document for arguments they cannot compare, so it is the type a reader expects. I could let null sort before every item, which the IComparable convention allows, but that would turn a failure into an ordering, and a null in a list of items is more likely a bug worth seeing. The comments on both comparisons have to name the new exception.

MatchName and CloneMembers get the same treatment for null: an ArgumentNullException that names the parameter and the item being worked on. CloneMembers already fails on its first read, before anything is copied, so only the report improves there. The overload taking a transaction action goes through the same method and benefits without further work. A subclass that overrides the copy and touches its argument first would still fail in its own way, which is worth checking separately.

Tests should pin each of the six path faults to its own sentence, and check that Check is false exactly when a reason exists. A valid path must give true and null. For the setter, the test sets a name, attempts null, and then asserts that the name and MatchName both still answer for the old value. For the comparisons, it passes null and a string on each side and checks the parameter name, then confirms that two real items still order by ID and by name.

@@ -65,23 +65,51 @@
 		/// </summary>
 		public static bool Check(VaultFSObjects fsoPath)
 		{
-			if (fsoPath == null || fsoPath.Count == 0)
-				return false;
+			return GetPathError(fsoPath) == null;
+		}
+
+		/// <summary>
+		/// Gives the reason Check rejects fsoPath, naming the first item at fault by its zero-based
+		/// position, or null when Check accepts the path.
+		/// </summary>
+		public static string GetPathError(VaultFSObjects fsoPath)
+		{
+			if (fsoPath == null)
+				return "The path is null.";
+			if (fsoPath.Count == 0)
+				return "The path is empty.";
 
 			for (int i = 0; i < fsoPath.Count; i++)
 			{
 				if (fsoPath[i] == null)
-					return false;
+					return string.Format("Path item {0} is null.", i);
 				if (i > 0)
 				{
 					VaultFolder vfParent = fsoPath[i - 1] as VaultFolder;
+					if (vfParent == null)
+						return string.Format("Path item {0}, {1}, is not a folder, so it cannot hold {2}.",
+							i - 1, fsoPath[i - 1].GetErrorLabel(), fsoPath[i].GetErrorLabel());
+
 					// The entry found by search name must be this very instance, so a same-named
 					// but different object in the parent also fails the check.
-					if (vfParent == null || vfParent.GetFolderEntry(fsoPath[i].SearchName) != fsoPath[i])
-						return false;
+					object oEntry = vfParent.GetFolderEntry(fsoPath[i].SearchName);
+					if (oEntry == null)
+						return string.Format("Path item {0}, {1}, is not in its parent, {2}.",
+							i, fsoPath[i].GetErrorLabel(), fsoPath[i - 1].GetErrorLabel());
+					if (oEntry != fsoPath[i])
+						return string.Format("Path item {0}, {1}, is not the instance that its parent, {2}, holds under that name.",
+							i, fsoPath[i].GetErrorLabel(), fsoPath[i - 1].GetErrorLabel());
 				}
 			}
-			return true;
+			return null;
+		}
+
+		/// <summary>
+		/// Identifies this item in error messages; safe to call before Name is set.
+		/// </summary>
+		private string GetErrorLabel()
+		{
+			return string.Format("{0} \"{1}\" (ID {2}, ObjVerID {3})", GetType().Name, _strName, _nObjID, _nObjVerID);
 		}
 
 		public long ObjVerID
@@ -110,9 +138,15 @@
 
 		public string Name
 		{
-			// Setting a null name throws when ToLower is called, so SearchName is never left out
-			// of step with a non-null name.
-			set { _strName = value; _strSearchName = _strName.ToLower(); }
+			// A null name is refused before anything is assigned, so Name and SearchName always
+			// stay in step.
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value", string.Format("The name of {0} cannot be set to null.", GetErrorLabel()));
+				_strName = value;
+				_strSearchName = _strName.ToLower();
+			}
 			get { return _strName; }
 		}
 
@@ -223,6 +257,8 @@
 		/// </summary>
 		public bool MatchName(string strMatch)
 		{
+			if (strMatch == null)
+				throw new ArgumentNullException("strMatch", string.Format("Cannot match {0} against a null name.", GetErrorLabel()));
 			return (_strSearchName == strMatch.ToLower());
 		}
 
@@ -232,6 +268,8 @@
 		/// </summary>
 		public virtual void CloneMembers(VaultFSObject fso)
 		{
+			if (fso == null)
+				throw new ArgumentNullException("fso", string.Format("Cannot copy a null item into {0}.", GetErrorLabel()));
 			_nObjVerID = fso.ObjVerID;
 			_nType = fso.Type;
 			_nObjID = fso.ID;
@@ -258,11 +296,24 @@
 
 		/// <summary>
 		/// Orders by object ID only; an argument that is not a VaultFSObject throws
-		/// InvalidCastException.
+		/// ArgumentException, and so does null.
 		/// </summary>
 		public int CompareTo(Object o)
 		{
-			return ((IComparable)_nObjID).CompareTo((long)((VaultFSObject)o).ID);
+			return ((IComparable)_nObjID).CompareTo((long)GetComparable(o, "o").ID);
+		}
+
+		/// <summary>
+		/// Returns o as an item to compare, or throws ArgumentException naming the parameter and
+		/// what was passed instead.
+		/// </summary>
+		internal static VaultFSObject GetComparable(object o, string strParamName)
+		{
+			VaultFSObject fso = o as VaultFSObject;
+			if (fso == null)
+				throw new ArgumentException(string.Format("Only a VaultFSObject can be compared, not {0}.",
+					(o == null) ? "null" : o.GetType().FullName), strParamName);
+			return fso;
 		}
 
 		public bool IsFolder()
@@ -302,11 +353,12 @@
 	{
 		/// <summary>
 		/// Uses the culture-invariant comparer on Name, so two items with equal names compare as 0
-		/// even when their IDs differ.
+		/// even when their IDs differ. An argument that is null or not a VaultFSObject throws
+		/// ArgumentException.
 		/// </summary>
 		int IComparer.Compare(object x, object y)
 		{
-			return Comparer.DefaultInvariant.Compare(((VaultFSObject)x).Name, ((VaultFSObject)y).Name);
+			return Comparer.DefaultInvariant.Compare(VaultFSObject.GetComparable(x, "x").Name, VaultFSObject.GetComparable(y, "y").Name);
 		}
 	}
 }
